The value list filter accepts or rejects an item only when its text equals a listed value, apart from case. Anyone who wants every name with a common prefix, such as all the "DOOR-" names, has to list each one and revise the list whenever a new name appears.

Let a filter optionally treat * and ? in its listed values as wildcards, in both allow and block use. It must be off unless asked for, since real values may contain those characters. The choice must survive saving, and existing saved filters must keep loading and behaving as they do now. Contains, removal, counting and enumeration stay about the listed values themselves.

The filter is a set of strings in a Hashtable. Add stores each value under ValueToKey(val), which is val.ToString().ToLower(), and IsOk asks whether the item's key is present in m_dict. The header comment says the answer is inverted when ValuesAreOk is false, so the same set serves as an allow list or a block list. Either way the question is equality of two lower-cased strings, and nothing in the class can express a family of names.

A concrete case shows the gap. Take a block list holding the single value "DOOR-*", whose key is "door-*". Asked about "Door-900", the present line evaluates m_dict.Contains( "door-900" ), which is false, and the inversion makes IsOk return true: the item passes although the list was plainly meant to stop it. As an allow list the same entry returns false for the same item. Only an item whose text is literally door-* in some casing is recognised.

With wildcards on, that lookup still misses, but the key is then tried against the entries that contain a wildcard. "door-*" covers "door-900", so ret becomes true, the block list answers false and the allow list answers true. For "Indoor-1" the first pattern character d meets i, there is no earlier asterisk to fall back on, and the match fails at once. Patterns therefore cover the whole key and not some part of it; somebody who wants a substring writes "*door*".

This cannot simply become the behaviour of every filter. One report fills a filter sized from its item count with block names, and another adds whatever stands in a data column. An asterisk or question mark in that data is just a character today, and a block name that begins with an asterisk would suddenly sweep up unrelated names. So it has to be a switch that starts as false, and while it is false the extra check returns before touching any entry.

I keep the exact lookup first and join the pattern check to it with a short-circuiting or. An exact hit costs what it costs now, and a value with an odd character in it always matches itself. Turning the switch on can only widen the set of keys that count as listed, never shrink it. For an allow list that means more items pass, for a block list fewer, and the inversion below the lookup needs no change.

The patterns are the keys already in m_dict, not the original values. That way both sides of a comparison have been through ValueToKey, so case is handled in one place and a derived class that overrides ValueToKey gets patterns in its own key form. Lower-casing leaves * and ? alone, so nothing is lost by reading them from the key.

Walking every key on each IsOk call would throw away the point of a hash table when most entries are plain. I therefore collect the keys that contain a wildcard into a small list and reuse it until the set changes. Add, Remove and Clear each drop the list, and the next question that needs it builds it again. Dropping it is simpler than keeping it in step: Add may replace an entry with the same key, and then an incremental list would need a duplicate check.

Building on demand also suits loading. A Hashtable that is itself being deserialized may not have its contents yet while the serialization constructor is running, so scanning it there could find nothing and leave a wrong, empty list behind. Leaving the list null in that constructor postpones the scan to the first IsOk that needs it. The builder fills a local list and assigns the field only when the list is complete, so a second reader never sees half of it.

For the matching itself I consider translating each entry into a regular expression. It would need escaping, anchoring at both ends and an option so that a newline counts as a character, and an entry with several asterisks can backtrack badly on a long key that nearly fits. A short loop over two positions does the job directly. It remembers the most recent asterisk, and on a mismatch lets that asterisk take one more character and tries again from there. Trailing asterisks are skipped at the end because they may stand for nothing, so "door*" covers "door" itself.

Contains is the place where I could go either way. It could answer by pattern too, but it sits beside Add and Remove, and a caller who asks Contains before removing wants to know about the entry. If it said true for "Door-900" while only "door-*" is stored, Remove would then take out nothing. So it keeps looking for the entry's own text, with a comment to say so, and IsOk alone interprets patterns. Enumeration and the count go on describing what was added.

The switch has to be saved, or a reloaded filter would quietly fall back to exact matching. The entries "dictionary" and "valuesOk" stay exactly as they are, and I write "useWildcards" only when the switch is on, so a filter that does not use the feature produces the same entries as before. On reading, I use SerializationUtil.TryGetValue in the same way as for "valuesOk". It presumably leaves the field alone when the entry is absent, which would give false for existing data; that is worth confirming in the helper.

There are limits I accept. While the switch is on there is no way to say that an asterisk is meant only literally: "*u1" matches itself but also "xu1". Adding an escape character would give a further character special meaning, and nothing here calls for it yet. Also, m_dict is protected, so a derived class that writes to it directly would bypass the dropping of the collected list. Such a class, if there is one, should go through Add, Remove and Clear, and that is probably already the case.

The switch lives on the class as a virtual property alongside the other public properties. IDxValueListFilter is declared elsewhere, and extending it would oblige any other implementer to follow, so code that holds only the interface cannot reach the switch for now. The existing public constructors and calls need no change, and the two reports go on getting exact matching because neither asks for anything else.

Tests should first pin the default: with "DOOR-*" added and the switch untouched, "Door-900" is not treated as listed. With it on, they should cover prefix, suffix and middle asterisks, "?" needing exactly one character, an asterisk standing for nothing, and a pattern such as "a*bc" against "abxbc", which forces a retry. Both settings of ValuesAreOk belong there. So do adding, removing and clearing a pattern after a first IsOk call, to catch a stale list, and a save and load round trip with the switch on and off.

@@ -3,6 +3,8 @@
  * IsOk reports whether an item's key is in the set, inverted when ValuesAreOk is false, so one
  * list can act either as an allow list or as a block list. Add, Remove and Contains all go through
  * ValueToKey, and the set and flag are serialized under "dictionary" and "valuesOk".
+ * With UseWildcards on, IsOk also counts a key as listed when an entry holding * or ? covers it.
+ * That switch is off by default and is serialized under "useWildcards" only when it is on.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,6 +25,17 @@
 		protected bool m_valuesAreOk;
 		protected Hashtable m_dict;
 
+		// Whether * and ? in an entry stand for any run of characters and for any one character.
+		protected bool m_useWildcards;
+
+		// The keys of m_dict that hold a wildcard, or null when they must be collected again.
+		private ArrayList m_wildcardKeys;
+
+		private const char AnyRun = '*';
+		private const char AnyOne = '?';
+
+		private static readonly char[] s_wildcards = new char[] { AnyRun, AnyOne };
+
 		#endregion private fields
 
 		/// <summary>
@@ -44,6 +57,11 @@
 			// assigns it.
 			SerializationUtil.TryGetValue(
 				"valuesOk", ref m_valuesAreOk, info );
+
+			// Present only in filters saved with wildcards on. The wildcard keys are not collected
+			// here, because the table may not have its contents back yet.
+			SerializationUtil.TryGetValue(
+				"useWildcards", ref m_useWildcards, info );
 		}
 	
 		#region constructors
@@ -91,6 +109,12 @@
 		{
 			info.AddValue( "dictionary", m_dict );
 			info.AddValue( "valuesOk", m_valuesAreOk );
+
+			// Written only when on, so other filters keep the entries they always had.
+			if ( m_useWildcards )
+			{
+				info.AddValue( "useWildcards", m_useWildcards );
+			}
 		}
 		
 		/// <summary>
@@ -101,6 +125,7 @@
 			// Values with the same key replace each other: adding "Door" after "DOOR" keeps one
 			// entry holding "Door".
 			m_dict[ValueToKey(val)]=val;
+			m_wildcardKeys = null;
 		}
 
 		/// <summary>
@@ -109,6 +134,7 @@
 		public virtual void Clear()
 		{
 			m_dict.Clear();
+			m_wildcardKeys = null;
 		}
 
 		/// <summary>
@@ -116,6 +142,8 @@
 		/// </summary>
 		public virtual bool Contains( object val )
 		{
+			// Looks for the entry itself, so a wildcard entry is found only by its own text,
+			// whichever way UseWildcards is set.
 			return m_dict.Contains( ValueToKey(val) );
 		}
 		
@@ -143,7 +171,8 @@
 
 			string key = ValueToKey(item);
 
-			ret = m_dict.Contains( key );
+			// The exact lookup comes first, so an entry always matches its own text.
+			ret = m_dict.Contains( key ) || MatchesWildcard( key );
 
 			// Example with the set {"wall"} and ValuesAreOk false: "Wall" gives false and "Door"
 			// gives true.
@@ -159,6 +188,7 @@
 		public virtual void Remove( object val )
 		{
 			m_dict.Remove( ValueToKey(val) );
+			m_wildcardKeys = null;
 		}
 
 		#endregion public methods
@@ -175,6 +205,100 @@
 			return val.ToString().ToLower();
 		}
 				
+		/// <summary>
+		/// Reports whether a wildcard entry covers the key. Always false while UseWildcards is off.
+		/// </summary>
+		protected virtual bool MatchesWildcard( string key )
+		{
+			if ( !m_useWildcards )
+			{
+				return false;
+			}
+
+			foreach( string pattern in GetWildcardKeys() )
+			{
+				if ( IsMatch( pattern, key ) )
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the keys that hold a wildcard, collecting them if the set has changed.
+		/// </summary>
+		private ArrayList GetWildcardKeys()
+		{
+			ArrayList keys = m_wildcardKeys;
+
+			if ( null == keys )
+			{
+				keys = new ArrayList();
+				foreach( string key in m_dict.Keys )
+				{
+					if ( key.IndexOfAny( s_wildcards ) >= 0 )
+					{
+						keys.Add( key );
+					}
+				}
+
+				// Assigned only once complete, so no reader sees a partial list.
+				m_wildcardKeys = keys;
+			}
+
+			return keys;
+		}
+
+		/// <summary>
+		/// Matches the whole key against the pattern. Both are already in ValueToKey form.
+		/// </summary>
+		private static bool IsMatch( string pattern, string key )
+		{
+			int p = 0;
+			int k = 0;
+
+			// Pattern position after the last * met, and the key position where its run ends.
+			int afterStar = -1;
+			int runEnd = 0;
+
+			while ( k < key.Length )
+			{
+				if ( p < pattern.Length && pattern[p] == AnyRun )
+				{
+					p++;
+					afterStar = p;
+					runEnd = k;
+				}
+				else if ( p < pattern.Length &&
+					( pattern[p] == AnyOne || pattern[p] == key[k] ) )
+				{
+					p++;
+					k++;
+				}
+				else if ( afterStar >= 0 )
+				{
+					// Let the last * take one more character and try again from there.
+					runEnd++;
+					k = runEnd;
+					p = afterStar;
+				}
+				else
+				{
+					return false;
+				}
+			}
+
+			// What is left of the pattern may only be * standing for nothing.
+			while ( p < pattern.Length && pattern[p] == AnyRun )
+			{
+				p++;
+			}
+
+			return p == pattern.Length;
+		}
+
 		#endregion protected methods
 		
 		#region public properties
@@ -196,6 +320,16 @@
 			get {return m_dict.Count;}
 		}
 		
+		/// <summary>
+		/// Whether IsOk reads * in an entry as any run of characters, even an empty one, and ? as
+		/// exactly one character. Off by default, when both are ordinary characters.
+		/// </summary>
+		public virtual bool UseWildcards
+		{
+			get { return m_useWildcards; }
+			set { m_useWildcards = value; }
+		}
+
 		#endregion public properties
 
 	}
